The form-kernel tests show that a header save with a blank invoice number is refused and leaves the stored records alone, but they stop there. Nothing checks what a user does next: fill in a number and save again on the same open form. Cover that recovery, including that the category typed before the refusal is stored without retyping. Otherwise lost input could go unnoticed.

The last checks on a refused header save establish three things: the stored DLWIPInvoice record does not have GOODS as its category, the stored header still has INV-DLW-1 as its number, and the DLWIPInvoice cursor on the form still holds GOODS. The third matters only because the user is expected to carry on from there. Yet the test ends at that point, so nothing says whether the retained category is ever stored. A kernel that kept the value on the cursor but dropped it from the next save would satisfy all three checks.

I want a separate test that goes through the whole sequence on one open form. Appending the retry to the existing refusal test would be shorter, but then a failure would not say at once whether the refusal or the recovery broke. Starting from a brand new header is another possibility, but a new record may well need other fields before it is accepted, which I would have to check. An already stored header opened through Open and Header avoids that question and gives a known old number to compare against.

The sequence blanks Num, types GOODS on the joined data source and calls write twice before correcting anything. The second call covers a user who simply presses save again: a refusal must not clear whatever makes the kernel validate, or the blank number would slip through on the next attempt. After both calls the stored number must still be INV-DLW-1 and the stored category must not be GOODS. Then Num gets INV-DLW-1A and the header is written once more. The category is deliberately not set a second time, since setting it again would hide exactly the loss I am looking for.

With concrete values, the present checks end with INV-DLW-1 stored and GOODS only on the cursor. The new test passes through that same stored state and ends with INV-DLW-1A on the stored header and GOODS on the stored DLWIPInvoice record. I choose a corrected number that differs from the original because putting INV-DLW-1 back would leave the stored number the same whether or not the header was really written. Both final checks read through findRecId and findInvoiceId, as the existing ones do, so they look at stored records and not at the form's own cursors.

The comment at the top lists what the tests cover and mentions refused saves only, so it should also mention their correction. Its sentence about what each test asserts on also fits the new test, because the new test asserts on stored records. I leave the Infolog out of the new test: the subject here is what ends up stored, and how many times a message is logged over two refusals is a separate question. This adds coverage only, and the existing refusal checks stay as strict as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks form-kernel behaviour that the model's forms depend on, reusing the HostFormsTests
- * helpers Open, Ds and Header after Start.Fresh. The tests cover refused saves, hidden columns,
- * reference lookups and writes through joined data sources. Each test asserts on stored records,
- * on the session Infolog or on a data source cursor.
+ * helpers Open, Ds and Header after Start.Fresh. The tests cover refused saves and their
+ * correction, hidden columns, reference lookups and writes through joined data sources. Each
+ * test asserts on stored records, on the session Infolog or on a data source cursor.
  */
 using System;
 using Dynamics.AX.Application;
@@ -90,5 +90,30 @@
             Assert.Equal("INV-DLW-1", VendInvoiceInfoTable.findRecId(header.cursor().RecId).Num);
             Assert.Equal("GOODS", ((DLWIPInvoice)Ds(form, "DLWIPInvoice").cursor()).Category);
         }
+
+        [Fact]
+        public void ARefusedHeaderSaveGoesThroughOnceTheNumberIsCorrected()
+        {
+            Start.Fresh();
+            var form = Open(Header("DLW-1"));
+            var header = Ds(form, "VendInvoiceInfoTable");
+            var number = header.@object(VendInvoiceInfoTable.__k_Num_ID);
+
+            // Saving again while Num is still blank must be refused just like the first save.
+            number.setValue("");
+            Ds(form, "DLWIPInvoice").@object(DLWIPInvoice.__k_Category_ID).setValue("GOODS");
+            header.write();
+            header.write();
+
+            Assert.Equal("INV-DLW-1", VendInvoiceInfoTable.findRecId(header.cursor().RecId).Num);
+            Assert.NotEqual("GOODS", DLWIPInvoice.findInvoiceId("DLW-1").Category);
+
+            // Only Num is corrected; the category typed before the refusals is stored with it.
+            number.setValue("INV-DLW-1A");
+            header.write();
+
+            Assert.Equal("INV-DLW-1A", VendInvoiceInfoTable.findRecId(header.cursor().RecId).Num);
+            Assert.Equal("GOODS", DLWIPInvoice.findInvoiceId("DLW-1").Category);
+        }
     }
 }
